Several standard IDE services are taken out of the service container before their branded replacements exist. This affects the welcome screen, wizard settings, dialog settings and project default settings. If building a replacement fails, the container holds neither version, and later code that asks for the service hits a second, misleading problem. A standard service should stay registered until its replacement is ready, as the zip extension service already does. The private method names should also say which service they replace. When everything succeeds, the same services must end up registered, in the same order and for the same start modes.

The class swaps standard services for branded ones, and it does so in two different ways. The zip extension service goes through ReplaceService, with the new instance passed as the argument. The welcome screen, wizard settings, dialog settings and project default settings services each call RemoveService on the container first and RegisterService afterwards. Both styles aim at the same end state, but they differ in what happens between the first step and the last.

The gap is widest for the welcome screen. IWelcomeScreenService is removed, and only then are the command-line service, project manager, message box service and transfer client view service resolved, the global command service requested lazily, and the replacement constructed. Any of those steps can throw. If one does, the removal has already happened and nothing has been registered in its place.

The wizard settings have the same shape. Once the start mode check passes, ICreateNewProjectWizardSettingsService is removed, and then the parser is asked for its own settings service through GetCreateNewProjectWizardSettingsService. That method probably works from command-line arguments, so it is the most likely of these steps to meet bad input. The dialog settings resolve ICommandLineService after the removal too. The project default settings need only a parameterless constructor, so the risk there is small, but the order is the same.

Take a start mode of CreateNewProject where building the wizard settings throws. Today the condition is true, the standard service is removed, the call throws, and the container is left with no wizard settings service at all. Whatever asks for it next fails for a reason that has nothing to do with the real one. With the new order the same exception comes out of the same call, but the standard service is still registered when it does.

Now take a start mode of Off where everything works. Today the standard service is removed and the parser's service is registered. With the new order the parser's service is created first and then swapped in, so the container ends up holding the same thing. For any mode other than CreateNewProject and Off, neither version touches the registration. The successful paths therefore keep their results, which is what I want from this change.

The remedy is to build first and swap second, everywhere. ReplaceService is already used in this class for exactly that: its argument is fully evaluated before the call begins, so a failing constructor never reaches the swap. Using it for the other four services removes the hand-written remove and register pairs and leaves one way of doing the job. That is also easier to keep right when another service needs a branded version.

I considered keeping RemoveService and RegisterService and simply moving construction above them. That would fix the order, but it would leave two idioms side by side and invite the old order back in the next copy. A private helper taking a factory delegate would also work, but it would largely repeat what ReplaceService offers. The existing method is the smaller and clearer choice.

A more ambitious option is to build every replacement of a phase up front and then swap them all together, so a phase either applies completely or not at all. I am leaving that alone. The welcome screen replacement resolves IProjectManager after the default settings have been replaced, and resolving the project manager may well create it and make it read those settings. Moving that resolution ahead of the default settings swap could hand it the standard settings, which would be a change in behaviour nobody wants.

So the sequence of calls in both phases stays as it is. Default settings go first, then the zip extension, then the feature disabling, then the welcome screen; during Init the dialog settings come before the wizard settings. A failure in the welcome screen still leaves the earlier replacements applied. The promise I am making is per service: no interface is left without an implementation because its replacement could not be built.

One subtle difference remains during construction. While a replacement is being built, the standard service can now still be resolved, where today it is already gone. A constructor that looked up the interface it is about to implement would find the standard instance instead of an empty slot. I doubt any of them does that, since today it would get nothing useful back, but the branded constructors are worth a quick look for it.

I also rely on ReplaceService doing what its name says for an interface that already has a registration: dropping the old one and registering the new one under the same type. The zip extension service depends on that already. What still has to be checked is how it behaves when there is no earlier registration, because RemoveService may be more tolerant of that case. The standard tools probably register all of these services beforehand, so I expect no difference in practice.

The names need attention at the same time. ModifyCommandLineService does not modify the command-line service; it replaces the wizard settings service. ModifyIdeOptionsService replaces the dialog settings service, and RegisterWelcomeScreenService really performs a replacement. All three are private, so they can be named after what they replace without affecting any other class, and the three comments that mention ModifyCommandLineService have to follow. The remark about why the dialog settings cannot be handled inside the parser still holds and stays with its method.

In the wizard settings method I read ProjectStartMode once into a local and return early for modes that keep the standard service. That is the same condition turned around, with CreateNewProject and Off still the only two values that lead to a swap. The activation guard in Init stays exactly as it is, and the parser's settings service is still requested only when it is going to be used, so other start modes do not pay for it or risk its failure.

A test should pin down both outcomes. For each of the four services, a successful start should leave the branded implementation registered under the interface. For the wizard settings, a run with CreateNewProject and one with Off should swap, and any other mode should keep the standard instance. The important new case is a replacement that throws while being built: the exception should still reach the caller, and resolving the interface afterwards should return the standard instance.

@@ -6,6 +6,9 @@
  * and disables features. Init later replaces the dialog-settings and wizard-settings services. The
  * parser field links the two phases, so Init depends on RegisterFeatureAccess having already run
  * with the feature activated.
+ *
+ * In both phases a replacement is built completely before the standard service leaves the service
+ * container. A replacement that can not be built therefore leaves the standard one registered.
  */
 using Peldevio.ApplicationFramework.CustomerExtensions.IXSATO.CommandLine;
 using Peldevio.ApplicationFramework.CustomerExtensions.IXSATO.DefaultProjectSettings;
@@ -56,7 +59,7 @@
 		private IFeatureSecurityServiceIde featureSecurityService;
 		/// <summary>
 		/// Assigned only in RegisterFeatureAccess after the activation check. It is handed to the
-		/// welcome-screen service and read again by ModifyCommandLineService during Init.
+		/// welcome-screen service and read again by ReplaceWizardSettingsService during Init.
 		/// </summary>
 		private IXSATOCommandLineParser ixsatoCommandLineParser;
 
@@ -74,7 +77,7 @@
 
 			// The controller manager is obtained lazily, while the command-line and terminal
 			// services are resolved now. The resulting parser is reused by the welcome screen and
-			// by ModifyCommandLineService.
+			// by ReplaceWizardSettingsService.
 			ixsatoCommandLineParser = new IXSATOCommandLineParser
 									(
 										ServiceContainerCF.GetService<ICommandLineService>(),
@@ -85,7 +88,7 @@
 			ReplaceProjectDefaultSettingsService();
 			ReplaceZipExtensionService();
 			DisableFeatures();
-			RegisterWelcomeScreenService();
+			ReplaceWelcomeScreenService();
 		}
 
 		protected override void Init()
@@ -93,12 +96,12 @@
 			base.Init();
 
 			// Same guard as in RegisterFeatureAccess. When it passes, ixsatoCommandLineParser was
-			// assigned there, so ModifyCommandLineService can read it.
+			// assigned there, so ReplaceWizardSettingsService can read it.
 			if (!featureSecurityServiceIde.IsActivated<IXSATOBrandFeature>())
 				return;
 
-			ModifyIdeOptionsService();
-			ModifyCommandLineService();
+			ReplaceDialogSettingsService();
+			ReplaceWizardSettingsService();
 		}
 
 		/// <summary>
@@ -121,47 +124,53 @@
 			ReplaceService<IZipFileExtensionService>(new IXSATOZipFileExtensionService());
 		}
 
-		private void RegisterWelcomeScreenService()
+		private void ReplaceWelcomeScreenService()
 		{
-			// The existing registration is removed first, then the IXSATO service is registered
-			// under the same interface; the other replacement methods follow the same order.
-			ServiceContainerCF.Instance.RemoveService(typeof(IWelcomeScreenService));
-			RegisterService<IWelcomeScreenService>(  new IXSATOWelcomeScreenService
-													(
-														ServiceContainerCF.GetService<ICommandLineService>(),
-														ServiceContainerCF.GetService<IProjectManager>(),
-														ServiceContainerCF.GetService<IMessageBoxServiceIde>(),
-														ServiceContainerCF.GetService<ITransferClientViewService>(),
-														ServiceContainerCF.GetServiceLazy<IGlobalCommandService>(),
-														ixsatoCommandLineParser
-													)
-												);
+			// The services needed by the welcome screen are resolved and the replacement is built
+			// while the standard welcome screen is still registered; the other replacement methods
+			// follow the same order.
+			var welcomeScreenService = new IXSATOWelcomeScreenService
+									(
+										ServiceContainerCF.GetService<ICommandLineService>(),
+										ServiceContainerCF.GetService<IProjectManager>(),
+										ServiceContainerCF.GetService<IMessageBoxServiceIde>(),
+										ServiceContainerCF.GetService<ITransferClientViewService>(),
+										ServiceContainerCF.GetServiceLazy<IGlobalCommandService>(),
+										ixsatoCommandLineParser
+									);
+
+			ReplaceService<IWelcomeScreenService>(welcomeScreenService);
 		}
 
-		private void ModifyCommandLineService()
+		private void ReplaceWizardSettingsService()
 		{
 			// The wizard settings service is swapped only for the CreateNewProject and Off start
 			// modes; any other mode keeps the service already registered.
-			if (ixsatoCommandLineParser.ProjectStartMode == ProjectStartModes.CreateNewProject
-				|| ixsatoCommandLineParser.ProjectStartMode == ProjectStartModes.Off)
-			{
-				ServiceContainerCF.Instance.RemoveService(typeof(ICreateNewProjectWizardSettingsService));
-				RegisterService<ICreateNewProjectWizardSettingsService>(ixsatoCommandLineParser.GetCreateNewProjectWizardSettingsService());
-			}
+			var startMode = ixsatoCommandLineParser.ProjectStartMode;
+			if (startMode != ProjectStartModes.CreateNewProject
+				&& startMode != ProjectStartModes.Off)
+				return;
+
+			var wizardSettingsService = ixsatoCommandLineParser.GetCreateNewProjectWizardSettingsService();
+
+			ReplaceService<ICreateNewProjectWizardSettingsService>(wizardSettingsService);
 		}
 
 		// Can not be done in our own commandline parser. The commandline parser is instantiated after
 		// the services in antecedent projects have been initialized.
-		private void ModifyIdeOptionsService()
+		private void ReplaceDialogSettingsService()
 		{
-			ServiceContainerCF.Instance.RemoveService(typeof(IExpandCompressedProjectDialogSettingsService));
-			RegisterService<IExpandCompressedProjectDialogSettingsService>(new IXSATOExpandCompressedProjectDialogSettingsService(ServiceContainerCF.GetService<ICommandLineService>()));
+			var dialogSettingsService = new IXSATOExpandCompressedProjectDialogSettingsService
+									(
+										ServiceContainerCF.GetService<ICommandLineService>()
+									);
+
+			ReplaceService<IExpandCompressedProjectDialogSettingsService>(dialogSettingsService);
 		}
 
 		private void ReplaceProjectDefaultSettingsService()
 		{
-			ServiceContainerCF.Instance.RemoveService(typeof(IProjectDefaultSettingsService));
-			RegisterService<IProjectDefaultSettingsService>(new IXSATOProjectDefaultSettingsService());
+			ReplaceService<IProjectDefaultSettingsService>(new IXSATOProjectDefaultSettingsService());
 		}
 
 		private void DisableFeatures()
